The language tests only ever switch from English into German. Nothing checks that switching back to English brings the English creature texts back, although players can change language mid-game. Nothing checks either that the German settings table names every setting the English one does, so a newly added setting could silently go untranslated. Both should be pinned down by the tests.

The settings test asks `Plugin.SettingTexts` for German and checks three sample entries. It then asks for French, which has no texts, and checks that the same keys come back in English. It only samples keys. If a setting gets an English text but no German one, that test still passes, and a German player sees an English line among German ones. The two results share keys such as "1_taming" and "1_taming.taming_time", so they can be compared as whole key sets. I order both sequences, because dictionary order is not something the test should depend on.

The result is probably a dictionary of strings, since the test indexes it with string keys. I compare `Keys` sorted with `OrderBy`. `System.Linq` is already imported, so nothing new is needed. Sorting puts "1_taming" before "1_taming.taming_time", the same for both sides, so equal tables compare equal. Today a German table missing a key that English has passes unnoticed. With the new check it fails, and xUnit reports the first position where the two sequences differ.

The second gap is in the German hover test. It sets German, reads "Sterne: 0 (0 % bis zum nächsten)" and never goes back. Whether the plugin re-reads the language on every hover, or caches the first translation it builds, is not tested. I add a separate test instead of extending the existing one, which already covers the HUD status line, the star message and the most-stars text. In the new test a tamed wolf is spawned. Its hover first shows the English "Stars: 0 (0% to the next)" already pinned by the load test. It then shows the German text after `Localization.instance.SetLanguage("German")`. After `SetLanguage("English")` it shows the English text again and no longer contains "Sterne".

Concretely, a level-1 tamed wolf with no experience reads "Stars: 0 (0% to the next)". It reads "Sterne: 0 (0 % bis zum nächsten)" in German and should read "Stars: 0 (0% to the next)" again after switching back. The `DoesNotContain` check catches a hover that keeps a stale German line next to an English one.

`Host.NewWorld()` probably resets the language for each test, since the German test already leaves the language set to German and the first test still expects English text. The new test starts from English either way, because it asserts the English text before switching. It also ends in English, so it leaves nothing behind for other tests. No production behaviour changes; only test coverage grows.

@@ -52,6 +52,8 @@
         var french = Plugin.SettingTexts("French");
         Assert.Equal("Taming", french["1_taming"]);
         Assert.Equal("Taming time", french["1_taming.taming_time"]);
+        // Both languages name the same settings, so none is left without a German text.
+        Assert.Equal(french.Keys.OrderBy(k => k), german.Keys.OrderBy(k => k));
     }
 
     [Fact]
@@ -72,4 +74,19 @@
         wolf.SetLevel(31);
         Assert.Contains("Sterne: 30 (Höchstzahl)", Host.Hover(wolf));
     }
+
+    [Fact]
+    public void Switching_language_back_restores_english_texts()
+    {
+        Host.NewWorld();
+        Character wolf = Host.Spawn("Wolf", 5f, tamed: true);
+        Assert.Contains("Stars: 0 (0% to the next)", Host.Hover(wolf));
+        Localization.instance.SetLanguage("German");
+        Assert.Contains("Sterne: 0 (0 % bis zum nächsten)", Host.Hover(wolf));
+        // The texts follow the language on each hover, so switching back needs no new world.
+        Localization.instance.SetLanguage("English");
+        string hover = Host.Hover(wolf);
+        Assert.Contains("Stars: 0 (0% to the next)", hover);
+        Assert.DoesNotContain("Sterne", hover);
+    }
 }
